Records are meant to be kept per mode, vanilla flag, difficulty and mutator combination, but the category label is built from the mutators in the order they sit in the attempt. Two attempts with the same mutators picked in a different order therefore land in separate categories, and so do attempts where a name appears twice. This splits the record tables for what is really one category. The category should depend only on which mutators are active. Known mutators should come in a fixed order, each once, and unrecognised names should follow them, also each once and in a stable order.

Today the `Category` getter starts from the mode, the vanilla flag and the difficulty. It then walks `mutators` in list order and appends " + " and a label for each entry. A name that parses as a `Mutator` is shown through `Mutators.Label`, and any other name is shown as it stands. The doc comment says records are kept per "mutator combination", which is a set. The string, however, is a sequence. The history window groups attempts by `a.Category`, so the order in which a player happened to toggle the mutators becomes part of the record key.

Here is a concrete case. Take mode "Normal", no vanilla flag, no difficulty, and two unrecognised names, perhaps written by a newer version or typed into an import. With `mutators` holding "Zeta", "Alpha", the current lines give "Normal + Zeta + Alpha". With "Alpha", "Zeta" they give "Normal + Alpha + Zeta", which is two categories for one combination. With "Zeta", "Zeta" they give "Normal + Zeta + Zeta", a category that no fresh attempt would ever match. The same splitting happens with real enum names whenever they are stored in different orders.

I want the label built from a canonical form of the list. Recognised mutators are deduplicated and ordered by their enum value. Unrecognised names are deduplicated and ordered ordinally, and they come after the known ones. I order known mutators by enum value rather than by their label because labels are display text and could change wording. The enum's declared order is fixed by the code and probably matches how the mutators are offered in the menu. Ordinal comparison for the leftovers keeps the result independent of the machine's culture. Putting unknown names last keeps the known part of the label stable when an odd name is present.

I also considered sorting `mutators` itself when an attempt is created or loaded. That would touch stored data and every place that builds an attempt, and it would not repair attempts already written or imported. The field is only ever read here to form a category, so normalising at read time in the getter fixes old and new attempts alike without changing the JSON. I will put the ordering in a small private method on `Attempt`. The getter stays as short as it is, and the foreach keeps its shape. The method is private and is not a field, so the serializer options, which include fields, do not pick it up.

After the change, "Zeta", "Alpha" and "Alpha", "Zeta" both give "Normal + Alpha + Zeta", and "Zeta", "Zeta" gives "Normal + Zeta". For known names, any order of the same set yields the labels in enum order, each once. The mode, vanilla and difficulty prefix is built exactly as before, so attempts without mutators keep the very same category string. Attempts whose mutators were already in enum order and unique also keep theirs.

There are some edge cases to check. Enum.TryParse also accepts numeric text, so a name like "1" and the matching enum name collapse into one entry, which is correct since they are the same mutator. A null entry fails to parse, lands with the unknown names, and still concatenates as an empty string, as it does today. `Distinct` on the enum list uses value equality, so duplicates vanish before ordering. `OrderBy(m => m)` on an enum compares the underlying values.

Nothing else in the class reads `mutators`, so no other member needs to follow. I will extend the field's doc comment to say the stored order is the picking order and that the category ignores it. I will also extend the summary of `Category` so it states the order-insensitivity that callers now rely on. Grouping in the history window will merge the categories that were split. That merge is the intended visible difference.

A test should build two attempts that differ only in mutator order and assert that their `Category` values are equal. A second test should give a list with a repeated name and check that the name appears once. A third should mix a real mutator name with an unknown one in either order and assert that the known label comes first. Another case should pin down that an attempt with no mutators still yields just the mode, the vanilla suffix and the difficulty.

@@ -49,7 +49,7 @@
     public string mode = "Normal";
     public string seedText = "";
     public int seed;
-    /// <summary>Mutator enum names.</summary>
+    /// <summary>Mutator enum names, in the order they were picked; Category does not depend on it.</summary>
     public List<string> mutators = new();
     /// <summary>UTC date of the daily challenge, null for other attempts.</summary>
     public string daily;
@@ -90,7 +90,8 @@
     public GameMode Mode => Enum.TryParse(mode, out GameMode m) ? m : GameMode.Normal;
 
     /// <summary>
-    /// Records are kept per category: mode, vanilla, difficulty and each mutator combination.
+    /// Records are kept per category: mode, vanilla, difficulty and each mutator combination,
+    /// whatever the order the mutators were picked in and even if one is listed twice.
     /// </summary>
     [JsonIgnore]
     public string Category
@@ -99,8 +100,8 @@
         {
             string category = (mode ?? "Normal") + (vanilla ? " vanilla" : "")
                 + (string.IsNullOrEmpty(difficulty) ? "" : " " + difficulty);
-            foreach (string name in mutators)
-                category += " + " + (Enum.TryParse(name, out Mutator m) ? Mutators.Label(m) : name);
+            foreach (string label in MutatorLabels())
+                category += " + " + label;
             return category;
         }
     }
@@ -137,6 +138,23 @@
 
     [JsonIgnore]
     public int TotalScore => runs.Where(r => r.scored).Sum(r => r.score);
+
+    /// <summary>
+    /// The mutator labels in a fixed order, each once: known mutators by enum value, then the
+    /// names that are not mutators, in ordinal order.
+    /// </summary>
+    private IEnumerable<string> MutatorLabels()
+    {
+        var known = new List<Mutator>();
+        var unknown = new List<string>();
+        foreach (string name in mutators)
+        {
+            if (Enum.TryParse(name, out Mutator m)) known.Add(m);
+            else unknown.Add(name);
+        }
+        return known.Distinct().OrderBy(m => m).Select(m => Mutators.Label(m))
+            .Concat(unknown.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+    }
 }
 
 internal sealed class RunRecord
